When Bates numbers are stripped from a page, the caller gets the rewritten stream but cannot tell whether any Bates section was found in it, or whether one was still unclosed when the content ended, so that the rest of the page was dropped with it. Make both facts available after parsing, so that callers can avoid pointless or damaging replacements. The stripped output itself must stay as it is.

In removal mode the parser recognises a marked section whose properties have /Subtype /BatesN, raises batesDepth and records the start offset in batesStartPosition. Both are private, and batesDepth falls back to 0 once the section is closed, so afterwards nothing says that a section was ever there. A caller sets SortOutline to true, supplies an OpenBookmark stream, rewinds it and assigns it as the content's InternalStream. A page without any Bates section and a page that lost three look alike to that caller, unless it compares bytes.

The second gap matters more. batesDepth is documented as the number of open levels inside a Bates section, with 0 meaning outside. If the content ends while it is above 0, everything from the opening operator onward belonged to a section that never closed. The parser holds that fact at the end of the parse but does not share it. I don't want to guess where such a section should have ended, or throw, because either would change results that callers get today. Reporting the state leaves the decision with them.

For the first fact I add a counter, raised at the point where the outer section is recognised. That branch runs once per dropped section, and it sits beside the existing depth increment, so the two cannot drift apart. Counting at the closing operator would miss the unclosed section, which is the one that drops the most. Putting the dropped texts into EnableNode is another possibility, but that list has its own meaning, and a section with an empty /Contents would still go unnoticed. For the second fact no new state is needed: a read-only property can answer batesDepth > 0.

Take a stream with one Bates section holding a single text operator, properly closed, then a Q. Today the caller receives the shortened stream and nothing more; with the new members RemovedSectionCount is 1 and HasOpenSection is false. Now let the section also contain a BMC, with only one EMC before the Q. The depth goes 1, 2, 1 and stays there, so the count is 1 and HasOpenSection is true, which tells the caller that the Q went too. A page with no Bates section gives 0 and false. A Bates section nested in another is part of the outer one and is not counted separately, which I state in the summary.

Tests should pin those cases, two consecutive sections giving 2, and a nested one giving 1. They should also check that the output bytes are the same as before, since neither member feeds into copying. Both values describe the whole stream only after parsing has finished, and the counter is never reset, so an instance reused for a second stream would carry its count along. Whether the callers should act on an open section still has to be settled on their side.

@@ -28,6 +28,10 @@
         /// </summary>
         private int batesDepth;
         /// <summary>
+        /// Counts the outermost /BatesN sections left out of the output so far.
+        /// </summary>
+        private int removedSectionCount;
+        /// <summary>
         /// Holds the offset where the current /BatesN section began, or -1 when none is open.
         /// </summary>
         private long batesStartPosition;
@@ -64,6 +68,30 @@
             set
             {
                 outputStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many /BatesN sections were left out of the output. A section nested inside
+        /// another one is not counted separately, and an unclosed section is counted.
+        /// </summary>
+        internal int RemovedSectionCount
+        {
+            get
+            {
+                return removedSectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a /BatesN section is still open. If this is true after parsing, the
+        /// section was never closed and the output ends where that section began.
+        /// </summary>
+        internal bool HasOpenSection
+        {
+            get
+            {
+                return batesDepth > 0;
             }
         }
 
@@ -224,6 +252,8 @@
                         if (subtype == "/BatesN")
                         {
                             batesDepth++;
+                            // Counted on opening, so a section that is never closed is included.
+                            removedSectionCount++;
                             // The start offset is recorded so the closing EMC of this section can
                             // be recognised and dropped too.
                             batesStartPosition = operatorStartIndex;
